The proxy only looks for the chat client's settings under the Office 15.0 location in the current user's registry. Newer installations of the client keep their settings under the 16.0 location. On such a machine the provider finds no key in either registry view and hands out null, even when the client is installed and running. So remote ink never gets a client there. The provider should also recognise the newer location and prefer it when both exist. It should still mute and restore the sign-in feedback sounds in whichever key it uses.

Today `CreateInstance` opens HKCU first through the 64-bit registry view and then, if that fails, through the 32-bit view. Each time it asks for exactly one subkey, the constant `_lyncRegistry`, which is `Software\Microsoft\Office\15.0\Lync`. Finding that key is the provider's only test for whether the client is installed. If `OpenSubKey` returns null in both views, the method returns null straight away and `LyncClient.GetClient(true)` is never called. The version number is baked into the single path, so any client that writes its settings elsewhere is treated as absent.

That is the gap. A newer client release keeps the same `Lync` subkey under `Office\16.0`. Take a machine whose 64-bit view has only `Software\Microsoft\Office\16.0\Lync`, holding `playSoundFeedback` = 1. Today both lookups of the 15.0 path return null, the provider returns null, and the running client is never reached. The program binds `LyncClient` to this provider in singleton scope, so that single outcome probably holds for the whole life of the process.

With the change, the same machine resolves the 16.0 key in the 64-bit view. The provider reads `playSoundFeedback` as 1, writes 0, calls `GetClient(true)`, and writes 1 back as a DWord in the `finally`. A machine with only the 15.0 key sees no difference: it gets the same key, the same read and write of the feedback value, and the same client.

I want the known locations as an ordered table rather than a second hard-coded constant. The probe then stays a single loop, and adding the next version is a one-line change. The order is newest first, 16.0 before 15.0. A machine upgraded from the older client may keep a stale 15.0 key beside the live 16.0 one. Muting the feedback sounds in the stale key would do nothing for the client that actually starts. This is the only case where behaviour changes for a machine that works today, and it is the case the task asks to change.

The probe goes into a small private static helper that takes the opened base key and returns the first subkey that exists, opened writable, or null. Both views need the exact same search, so the helper replaces the two `OpenSubKey(_lyncRegistry, true)` calls one for one. The surrounding flow stays as it is: open the 64-bit base key, fall back to the 32-bit view, return null when nothing is found. The existing disposal rules still work because the helper hands back at most one open key. It never holds on to another. Any key it returns lands in `lyncKey`, which the `finally` disposes, and every miss was a null that never needed disposing.

The code itself suggests another route: nest the loops the other way round and try each version across both views before moving to the next version. I keep the view as the outer choice. The existing comment explains that the 64-bit view is tried first because of how a 64-bit client registers, and that reasoning holds whatever the version. Swapping the loops would also force the base-key juggling into the inner loop and make the single-handle disposal harder to follow.

There is one edge case worth stating. `OpenSubKey` with `writable` set can throw rather than return null when a key exists but the user lacks write access. If that happens on the 16.0 path, the helper does not go on to 15.0. The exception reaches the existing `catch`, which logs it and leaves `lyncClient` null. That matches what a refused 15.0 key does today, and I would rather surface it in the log than quietly switch to an older key that probably belongs to a different installation.

Comments need mending too. The class summary says the provider returns null when "its registry key" is absent, which becomes false once there are several keys, so it should say none of the known keys is present. The comment on the 64-bit open should say that each known key is tried newest first, while keeping the explanation of why the key is opened writable. The note that the feedback sounds are a problem "on Lync 2013" should allow for later versions, because the muting now applies to whichever key was found.

The 32-bit branch keeps its "stop here" comment. It stays accurate, since reaching it still means no known installation was found. The log message in the `catch` also stays word for word, because someone may be searching the logs for it.

Nothing outside this file has to change. The class name, its parameterless construction and its base type stay the same, so the Ninject binding compiles and behaves as before for existing installations. The `_lyncRegistry` constant is private, so replacing it with the table cannot break any caller.

A test should pin down four cases using a throwaway HKCU subtree or an injected base key. With only the 16.0 key present, that key is chosen. With only 15.0 present, that key is chosen. With both present, 16.0 wins. With neither present, the helper returns null. It should also check that the original `playSoundFeedback` value is restored in the chosen key whatever version it belongs to.

@@ -7,12 +7,19 @@
 namespace LorlaVan.Client.RemoteInkProxy
 {
     /// <summary>
-    /// Ninject provider that hands out the running chat client, or null when its registry key is
-    /// absent under both views of HKCU.
+    /// Ninject provider that hands out the running chat client, or null when none of its known
+    /// registry keys is present under either view of HKCU. Newer client versions are preferred
+    /// when settings for several versions exist side by side.
     /// </summary>
     public class LyncClientProvider : Provider<LyncClient>
     {
-        private const string _lyncRegistry = @"Software\Microsoft\Office\15.0\Lync";
+        // Known locations of the client's settings, newest version first. On a machine that was
+        // upgraded the older key may linger, so the newer one must win.
+        private static readonly string[] _lyncRegistryPaths =
+        {
+            @"Software\Microsoft\Office\16.0\Lync",
+            @"Software\Microsoft\Office\15.0\Lync"
+        };
         private const string _playSoundFeedbackName = "playSoundFeedback";
 
         //==============================================================================================
@@ -32,16 +39,16 @@
                 // contains Lync's settings.
                 //
                 hives = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                // Opened writable because the feedback value may be changed below; a read-only
-                // handle would make SetValue throw.
-                lyncKey = hives.OpenSubKey(_lyncRegistry, true);
+                // Each known settings key is tried, newest version first, and opened writable because
+                // the feedback value may be changed below; a read-only handle would make SetValue throw.
+                lyncKey = OpenLyncKey(hives);
                 if (lyncKey == null)
                 {
                     // The 64-bit handle is released before it is replaced, since the finally block
                     // only disposes the last one held.
                     hives.Dispose();
                     hives = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-                    lyncKey = hives.OpenSubKey(_lyncRegistry, true);
+                    lyncKey = OpenLyncKey(hives);
 
                     // Lync not installed on this machine, stop here	
                     if (lyncKey == null)
@@ -52,7 +59,8 @@
                     }
                 }
 
-                // On Lync 2013, when not signed in, playsoundfeedback plays several sounds that are annoying
+                // On Lync 2013 and later, when not signed in, playsoundfeedback plays several sounds that are annoying.
+                // The value is changed in whichever version's key was found above.
                 uint playSoundFeedback = Convert.ToUInt32(lyncKey.GetValue(_playSoundFeedbackName, 1));
                 bool disableFeedbackSounds = playSoundFeedback != 0;
                 if (disableFeedbackSounds)
@@ -96,5 +104,25 @@
 
             return lyncClient;
         }
+
+        //==============================================================================================
+        /// <summary>
+        /// Opens, writable, the first known settings key that exists under the given base key,
+        /// newest version first. Returns null when none of them is present. At most one key is
+        /// left open, and the caller owns it.
+        /// </summary>
+        private static RegistryKey OpenLyncKey(RegistryKey hives)
+        {
+            foreach (string path in _lyncRegistryPaths)
+            {
+                RegistryKey key = hives.OpenSubKey(path, true);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
